Get-NaOption can only be told which options to return. Asking for everything apart from one family, or for a wildcard minus a few names, means piping the output through a separate filter, and that does not work on the single hashtable the Hashtable switch produces. Please add an Exclude parameter that takes one or more names or wildcard patterns, ignoring case, and leaves matching options out of the result. It should win over a requested name, apply to a single plain name as well as to listings, and leave calls that do not use it unchanged.

The selection this cmdlet offers is purely additive. OptionNames says what to bring in, and when it is null or empty writeAll becomes true and the loop over the listing adds every option it meets. Nothing lets a caller subtract. With object output that is an inconvenience, since a later filter can drop rows. With the Hashtable switch the help text promises all values in a hashtable instead of separate objects, so a downstream filter sees one object and the caller has to remove keys by hand.

An Exclude parameter beside the two existing ones is the natural shape, a string array like OptionNames so that several names or patterns can be given at once. I leave it as a named parameter with no position and no pipeline binding. Exclusions describe the whole call, whereas names may vary from record to record, and a value bound by name stays in force for each record ProcessRecord handles.

The test itself goes into one private method, because two places need the same answer. It builds a WildcardPattern for each entry with CultureInvariant and IgnoreCase and asks whether the option name matches. A plain name needs no branch of its own: a pattern with no wildcard characters matches only that exact text, ignoring case under these options. When Exclude was not supplied the method returns false at once, which is what keeps existing calls as they are.

In the listing loop the check belongs ahead of the writeAll test. Placed there it covers both the request with no names and the one with names or patterns, and it gives exclusion clear precedence: an excluded option is skipped before anything can add it. Checking only in the writeAll branch would miss a wildcard request with exceptions, which is at least as useful. Removing entries from myOptions afterwards would also work, but it means a second pass to undo what the first one did.

The single plain name is the case that is easy to forget. The header says such a name is fetched directly with OptionsGet, so it never reaches the loop, and an exclusion handled only there would be silently ignored. I could clear useListOptions' special case whenever Exclude is present and send the request through the listing, but that fetches every option to decide something already known from the input. Testing OptionNames[0] up front is cheaper and needs no request at all. One consequence is that a misspelt name which is also excluded yields no complaint from the controller, which seems right for something the caller asked to leave out.

When that single name is excluded and Hashtable is set, I write an empty hashtable, so a script that indexes into the result still has a table to index. Without the switch nothing is written. The listing path probably already ends with an empty table when no option passes the name filter, so the two should agree, but that is worth confirming in a test.

Take a controller that lists cifs.enable, nfs.tcp.enable and nfs.udp.enable. With no names, writeAll is true today and all three are added, with no way to ask for less. With Exclude set to nfs.* the two nfs entries hit the continue and only cifs.enable is added. For the name nfs.tcp.enable with Exclude set to NFS.*, useListOptions is false, the pattern matches despite the different case, and the call returns before any fetch, with an empty hashtable if that was requested and no output otherwise.

Tests should pin down those two calls, a wildcard name combined with a plain excluded name, an exclusion that matches nothing, and a call without Exclude giving the full set as before. Two comments also need attention. The one above writeAll says that with no names every listed option is kept without filtering, which stops being true, and the header summary should mention that exclusions apply to both kinds of request.

@@ -3,7 +3,8 @@
  * hashtable. A single name without wildcard characters is fetched directly with OptionsGet. Any
  * other request, including one with no names, lists every option with OptionsListInfo and filters
  * that list locally by exact name or wildcard pattern. Listed results are handed to SortByProperty
- * on Name before being written as objects.
+ * on Name before being written as objects. Options matching a name or pattern in Exclude are left
+ * out of both kinds of request, even when they are also asked for by name.
  */
 using System;
 using System.Management.Automation;
@@ -31,6 +32,29 @@
         [Parameter(HelpMessage="Specify to get all values in a hashtable instead of separate objects.")]
         [Alias("HT")]
         public SwitchParameter Hashtable { get; set; }
+        [Parameter(HelpMessage = "The name of one or more options to leave out.  Wildcards are permitted.")]
+        public string[] Exclude { get; set; }
+
+        // Plain names need no separate comparison here: a pattern without wildcard characters
+        // matches only that exact name, ignoring case.
+        private bool IsExcluded(string name)
+        {
+            if (Exclude == null)
+            {
+                return false;
+            }
+
+            foreach (string nameOrPattern in Exclude)
+            {
+                if ((new WildcardPattern(nameOrPattern, WildcardOptions.CultureInvariant |
+                    WildcardOptions.IgnoreCase)).IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void ProcessRecord()
         {
@@ -44,7 +68,18 @@
                 useListOptions = false;
             }
 
-            // With no names at all, every listed option is kept without filtering.
+            // A single plain name that is also excluded needs no request to the controller.
+            if (!(useListOptions) && IsExcluded(OptionNames[0]))
+            {
+                if ((bool)Hashtable)
+                {
+                    WriteObject(new Hashtable());
+                }
+
+                return;
+            }
+
+            // With no names at all, every listed option is kept unless Exclude leaves it out.
             bool writeAll = false;
             if (OptionNames == null || OptionNames.Length == 0)
             {
@@ -122,6 +157,12 @@
 
             foreach (OptionInfo option in options)
             {
+                // Exclude is checked first, so it wins over any requested name or pattern.
+                if (IsExcluded(option.Name))
+                {
+                    continue;
+                }
+
                 if (writeAll)
                 {
                     myOptions.Add(option);
